The student photo dialog shows the live picture only, so the operator has to press Capture while the subject is moving and cannot check a frame first. By the time a good frame is noticed, the next one has replaced it. Let the operator freeze the picture on screen, look at it, and then either take it with Capture or go back to the live view. Freezing should be possible only once there is a picture to freeze. The existing buttons keep their places and behaviour; the dialog may grow slightly taller.

Today the ImageCaptured handler does one thing: it assigns e.WebCamImage to picCam.Image for every frame that arrives. Nothing stands between the camera and the picture box, so from Load until FormClosing the picture is whatever came last. The class summary says that Capture hands the current frame back, and the header adds that the dialog closes after that. An operator who sees closed eyes in the photo finds out only on the admission screen, and then has to open the dialog again.

What is missing is a pause between seeing a frame and committing to it. I want a toggle below the existing row, with the text Hold while the view is live and Resume while it is frozen. A CheckBox with button appearance fits well, because its Checked property already is the state, and no separate flag can drift away from what the operator sees. The frame handler then moves into a small method that ignores incoming frames while the toggle is checked.

The file suggests another way: call webCam.Stop() to freeze and webCam.Start(0) to resume. I prefer not to. The comment above the Load handler says the camera runs only between loading and closing, and FormClosing stops it whichever way the dialog is closed. Stopping on hold would make closing a held dialog stop the camera a second time, and I would have to check how the capture library takes that. Restarting the device could also delay the return to the live view. Dropping frames leaves the camera's life exactly as it is.

Take frames A, B and C arriving in that order, with the operator liking A. With the present handler, picCam.Image goes A, B, C, and a press on Capture after C can only concern C. With the toggle pressed while A is showing, the picture box holds a copy of A, B and C are dropped, and the box still shows A when Capture is pressed. Capture probably reads its image from the picture box, which I should confirm in its click handler; if so, it needs no change. After Resume, a frame D replaces A as usual.

I copy the frame on hold instead of just keeping the reference. While frames are being dropped the camera is still delivering them, and I do not know whether the library reuses or releases its images. A Bitmap owned by the form makes the frozen picture independent of that. Ownership brings a duty to dispose: the copy is released once the next live frame has taken its place in the picture box, never before, since the box would otherwise paint a disposed image. If the dialog is closed while held, Dispose releases it next to the camera.

Two edge cases shape the details. Before the first frame the picture box has no image, and new Bitmap on null throws, so the toggle starts disabled and becomes enabled when a frame that is not null is shown. The other is Hold, Resume and Hold again before any new frame arrives: the box still shows the first copy, so that copy is kept and no second one is made. Without that check the first bitmap would lose its only owner.

For layout, the three buttons sit at y 260 with height 30, so they end at 290. Placing the toggle at y 300 with the same height takes it to 330, and a client height of 340 instead of 300 keeps a margin of 10 below it. Adding it last to Controls leaves the tab order of the other buttons alone. The constructor still takes just the admission form, so the admission screen's new Cam.frmCam(this) compiles and works as before. The header and the class summary both describe a picture that always follows the camera, so they need correcting.

A test should pin down that the toggle is disabled until a frame arrives, that a frame delivered while held leaves the picture unchanged, and that the first frame after Resume shows again. It should also cover holding twice without a frame in between, and closing the dialog while held. With the toggle never touched, each frame should reach the picture box just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the photo dialog in code and drives a WebCamCapture through the form's life. Capture
- * starts on Load, each ImageCaptured frame replaces the picture box image, and capture stops on
- * FormClosing; the camera is disposed with the form. The admission form passed in receives either
+ * starts on Load, each ImageCaptured frame replaces the picture box image unless the picture is
+ * held, and capture stops on FormClosing; the camera and a held picture are disposed with the form.
+ * The admission form passed in receives either
  * the copied frame or the clear request. Capture closes the dialog after handing the frame over,
  * while Clear leaves it open.
  */
@@ -15,14 +16,16 @@
 {
     /// <summary>
     /// Takes the student's photo from the webcam for the admission screen: the camera's frames show
-    /// while the dialog is open; Capture hands the current frame back through SetImage, Clear removes
-    /// the photo through ClearImage.
+    /// while the dialog is open, and Hold freezes the picture until Resume; Capture hands the frame
+    /// on show back through SetImage, Clear removes the photo through ClearImage.
     /// </summary>
     public class frmCam : Form
     {
         private frmAdmission objfrmAdmission;
         private WebCamCapture webCam = new WebCamCapture();
         private PictureBox picCam = new PictureBox();
+        private CheckBox chkHold = new CheckBox();
+        private Bitmap imgHeld;
         private Button btnCapture = new Button();
         private Button btnClear = new Button();
         private Button btnClose = new Button();
@@ -42,12 +45,19 @@
             btnClose.SetBounds(230, 260, 100, 30);
             btnClose.Text = "Close";
             btnClose.Click += (s, e) => this.Close();
-            Controls.AddRange(new Control[] { picCam, btnCapture, btnClear, btnClose });
-            ClientSize = new Size(340, 300);
+            chkHold.SetBounds(10, 300, 320, 30);
+            chkHold.Appearance = Appearance.Button;
+            chkHold.TextAlign = ContentAlignment.MiddleCenter;
+            chkHold.Text = "Hold";
+            // There is nothing to hold until the first frame arrives.
+            chkHold.Enabled = false;
+            chkHold.CheckedChanged += chkHold_CheckedChanged;
+            Controls.AddRange(new Control[] { picCam, btnCapture, btnClear, btnClose, chkHold });
+            ClientSize = new Size(340, 340);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Student Photo";
-            webCam.ImageCaptured += (source, e) => picCam.Image = e.WebCamImage;
+            webCam.ImageCaptured += (source, e) => ShowFrame(e.WebCamImage);
             // The camera runs only between loading and closing, so the frames stop whichever way
             // the dialog is closed.
             Load += (s, e) => webCam.Start(0);
@@ -75,10 +85,43 @@
             objfrmAdmission.ClearImage();
         }
 
+        private void chkHold_CheckedChanged(object sender, EventArgs e)
+        {
+            // A copy is held, so the picture does not depend on what the camera does with its frame.
+            // When no frame came since the last hold, that copy is still on show and is kept.
+            if (chkHold.Checked && imgHeld == null)
+            {
+                imgHeld = new Bitmap(picCam.Image);
+                picCam.Image = imgHeld;
+            }
+            chkHold.Text = chkHold.Checked ? "Resume" : "Hold";
+        }
+
+        private void ShowFrame(Image imgFrame)
+        {
+            if (chkHold.Checked)
+                return;
+            picCam.Image = imgFrame;
+            chkHold.Enabled = imgFrame != null;
+            ReleaseHeld();
+        }
+
+        private void ReleaseHeld()
+        {
+            if (imgHeld != null)
+            {
+                imgHeld.Dispose();
+                imgHeld = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 webCam.Dispose();
+                ReleaseHeld();
+            }
             base.Dispose(disposing);
         }
     }
